IncidentServerName is meant to say which server a provider uploads to, and the provider list is compared by it to decide whether anything has changed. For a Dual provider it is always empty, so a move from one Dual server to another looks like no change. The name can also carry a query string, or a piece of the path when the address has no server part. It should be the server, with its port if given, for WS and Dual alike, and empty when there is none. A WS and a Dual provider on one server will then share a name.

IncidentServerName starts from an empty string and fills it only inside a switch on ServiceType, and that switch has a single case, WS. A Dual provider falls through untouched, so its name is empty however good its Address is. Nothing signals this: an empty name is also what a provider with no usable address returns, so the two situations look identical from outside.

That matters because of what the name is for. The header comment says the descriptor compares providers by IncidentServerName to decide whether the list has changed, and I know the descriptor does string.Compare between the active provider and the best one. If both are Dual, it compares two empty strings and gets zero. The client would then probably keep uploading to the old server after the list has moved to a new one.

Take two Dual providers with the addresses x://alpha/upload and x://beta/upload. Under the present lines both give an empty name and compare equal. With Dual handled the same way as WS, they give alpha and beta and compare different, which is the answer the comparison needs. A WS provider with x://alpha:8080/upload gives alpha:8080 today and must go on giving exactly that, port included, because the port is already part of the name.

The smallest remedy would be a second case label next to WS. It fixes the main fault, but it also sends Dual addresses through parsing that has weak points of its own. The present code takes the text after the scheme, splits it on backslash and slash, and drops empty entries. With x://alpha?mode=1 there is no slash left to split on, so the name becomes alpha?mode=1. That differs from alpha although the server is the same, and the comparison would report a change that never happened.

Dropping empty entries causes the opposite mistake. For x:///upload the server part is empty, the split throws that empty entry away, and the first remaining piece is upload, which is a path segment. I prefer to cut the text at the first character that can end a server name: the two slashes already used, plus the question mark and the hash. Then x://alpha?mode=1 gives alpha, and x:///upload gives an empty name because nothing stands between the scheme and the first slash.

I considered handing the address to System.Uri and reading its host. That would change names that are right today: Host leaves out the port, Authority leaves out a default port, and both normalise letter case, while at least one of the comparisons on this name is case sensitive. It would also reject some addresses that the present lines accept. Cutting the string by hand keeps ordinary WS names character for character, so a client does not see a false change just because it was updated.

The empty catch around the switch has one real job, which is a null Address: IndexOf on null throws, and the name falls back to empty. If the parsing tests for a null or empty address first, that result stays and nothing else in it can throw. The start position is at most the length of the string, which both IndexOfAny and Substring accept, so x:// on its own still gives an empty name. The catch can then go, along with the comment that explains it. The rule that the separator must come after the first character stays, so an address with no scheme still has no name.

One consequence deserves to be stated openly. Today a WS and a Dual provider on the same server have different names, only because the Dual one is empty. Afterwards both are alpha, so a change of type alone on one server no longer shows up in a comparison by name. I accept that, because the property promises a server name, and mixing the type into it would spoil it for anyone who reads it as one. Whether a list ever switches type while keeping its server still has to be checked in the code that builds these providers; if it does, the descriptor should compare ServiceType as well.

I am assuming that the Dual client takes an address of the same scheme-and-server form as WS. That is probably so, since both types are set up through the same Address property, but it is worth confirming in the client's constructor. The form belongs in a comment on Address, and the header comment should say what the name means across types.

Tests should pin the name for WS and Dual with a plain address, with a port, with a query directly after the server, and with an empty server part. They should also cover a null address and one without a scheme, both of which give an empty name, and an Offline provider that has an address set, which stays empty as well. The most valuable case is the pair of Dual providers on alpha and beta, whose names must differ.

@@ -1,7 +1,8 @@
 /*
  * Describes one upload endpoint by its address, service type and priority, and builds the matching
  * uploader service from them. The descriptor sorts providers by Priority and compares them by
- * IncidentServerName to decide whether the list has changed.
+ * IncidentServerName to decide whether the list has changed. That name is the server part of the
+ * address for WS and Dual alike, so it tells servers apart but not service types.
  */
 using System;
 using CalnoRix.ZalriVio.Uploader;
@@ -19,11 +20,19 @@
        log4net.LogManager.GetLogger(
       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string SchemeSeparator = "://";
+
+        // The first of these after the scheme ends the server part of an address.
+        private static readonly char[] ServerNameTerminators = new char[] { '\\', '/', '?', '#' };
+
         public HRUploaderServiceProvider()
         { 
             
         }
 
+        /// <summary>
+        /// Endpoint address in the form scheme://server[:port][/path][?query]
+        /// </summary>
         public string Address { get; set; }
 
         /// <summary>
@@ -57,37 +66,42 @@
                     throw new Exception("Unknown service type");
             }
         }
+        /// <summary>
+        /// Server, with its port if the address has one, that the provider uploads to.
+        /// Empty for Offline and for an address that names no server
+        /// </summary>
         public string IncidentServerName
         {
             get
             {
-                    string serverName = "";
-                    int serverNameStart = 0;
-                    try
-                    {
-                        switch (ServiceType)
-                        {
-                            case HRUploaderServiceType.WS:
-                                serverNameStart = Address.IndexOf("://");
-                                // An index of 0 means "://" starts the string with no scheme
-                                // before it, so only a match after the start is parsed.
-                                if (serverNameStart > 0)
-                                {
-                                    string[] addressParts = Address.Substring(serverNameStart + 3).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (addressParts != null && addressParts.Length > 0)
-                                        serverName = addressParts[0];
-                                }
-                                break;
-                        }
-                    }
-                    catch (Exception)
-                    {
+                switch (ServiceType)
+                {
+                    case HRUploaderServiceType.WS:
+                    case HRUploaderServiceType.Dual:
+                        return ParseServerName(Address);
 
-                    }
-                // Any failure, such as a null Address, is caught above and falls back to the empty
-                // name.
-                return serverName;
+                    default:
+                        return "";
+                }
             }
+        }
+
+        private static string ParseServerName(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "";
+
+            // An index of 0 means "://" starts the string with no scheme before it, so only a
+            // match after the start is parsed.
+            int schemeEnd = address.IndexOf(SchemeSeparator);
+            if (schemeEnd <= 0)
+                return "";
+
+            int nameStart = schemeEnd + SchemeSeparator.Length;
+            int nameEnd = address.IndexOfAny(ServerNameTerminators, nameStart);
+            if (nameEnd < 0)
+                nameEnd = address.Length;
+            return address.Substring(nameStart, nameEnd - nameStart);
         }
     }
 }
